The run test checks the biome order only for the first five biome changes. Anything after the wrap back to Foreset goes unchecked, even though the 65-second run may go on. So a skipped, repeated or unknown biome late in the run still passes. Every biome change in the run should follow the cycle, and a failure should point to the step where the order breaks.

Inside the loop, the biome list grows only when `ground.Cur_Ground_typ` differs from `biomes.Last()`. The order is checked once, after the loop, by comparing `biomes.Take(5)` with Foreset, Icearea, Desert, Endarea, Foreset. Any entries past the fifth are never looked at. The check that proves the wrap from Endarea back to Foreset is exactly where the game starts a second lap, and that second lap is left open. A biome manager that skips or repeats a biome on its second lap, or switches to a type outside the cycle, gets through the test. The failure also only shows at the end, with no hint of which step went wrong.

The cycle is a fixed sequence of four biomes that wraps. So the natural rule is that each change lands on the successor of the previous biome. I want this checked at the moment the change is recorded, inside the loop, and not as a longer literal list after the loop. A longer literal would have to guess how many changes fit into 260 steps, which depends on the game's timing. A per-change check holds however many laps the run covers, and it fails at the step where the order breaks. I keep the cycle in one static array next to `Lanes`, so the successor is found by index and wraps with a modulo on its length.

I also assert that the new biome is in the cycle before finding the successor. Without that, an unknown type would still be caught by the equality with the expected successor, but the message would be less clear. The successor is taken from `System.Array.IndexOf` on the previous biome. The file already writes `System.Math.Max` fully qualified, so I keep that style and need no new import. The starting biome is not checked inside the loop. If it were outside the cycle, `IndexOf` would return -1 and the expected successor would become Foreset. But the final `Take(5)` check still requires the first entry to be Foreset and still requires at least five entries, and I leave it in place. The comment about the order wrapping from Endarea back to Foreset stays true.

Take a run whose changes go Foreset, Icearea, Desert, Endarea, Foreset, Desert. Today it passes: the first five match and the sixth is ignored. With the new check, at the step where Desert appears after Foreset, the expected successor is `Cycle[(0 + 1) % 4]`, which is Icearea, and the assertion fails right there. A correct run that goes Endarea, Foreset, Icearea passes both versions, because `(3 + 1) % 4` gives index 0, Foreset, and then index 1, Icearea.

The sky list and the speed, block and cell checks are not touched. The comment above the recording now also says that every change is checked against the cycle.

@@ -21,6 +21,15 @@
             ["Normal"] = 3, ["Fission"] = 3, ["left_Tow_way"] = 2, ["right_Tow_way"] = 2, ["left_solo"] = 1, ["right_solo"] = 1,
         };
 
+        /// <summary>
+        /// The order in which biomes follow one another. After Endarea the run wraps back to
+        /// Foreset, so each biome change must land on the next entry, wrapping at the end.
+        /// </summary>
+        static readonly Ground_type[] Cycle =
+        {
+            Ground_type.Foreset, Ground_type.Icearea, Ground_type.Desert, Ground_type.Endarea,
+        };
+
         [Fact]
         public void Blocks_scroll_and_recycle_biomes_cycle_speed_rises_and_birds_cells_and_items_appear()
         {
@@ -40,8 +49,16 @@
                 Player_manager.Instance.player.Start_Check = false;
                 Stage.Run(0.25f);
                 // Biomes and skies are recorded only when they change, so the lists hold the order
-                // of the changes, not one entry per step.
-                if (biomes.Last() != ground.Cur_Ground_typ) biomes.Add(ground.Cur_Ground_typ);
+                // of the changes, not one entry per step. Every biome change, not just the first
+                // few, must move to the next biome of the cycle, so a skipped, repeated or unknown
+                // biome late in the run fails at the step where it happens.
+                if (biomes.Last() != ground.Cur_Ground_typ)
+                {
+                    Assert.Contains(ground.Cur_Ground_typ, Cycle);
+                    var next = Cycle[(System.Array.IndexOf(Cycle, biomes.Last()) + 1) % Cycle.Length];
+                    Assert.Equal(next, ground.Cur_Ground_typ);
+                    biomes.Add(ground.Cur_Ground_typ);
+                }
                 if (RenderSettings.skybox != null && skies.LastOrDefault() != RenderSettings.skybox.name) skies.Add(RenderSettings.skybox.name);
                 // Speed may rise or hold but never fall between steps, and at the end it is
                 // expected to equal Max_Move_Speed.
